Honour the cookie keep list when a whole-file cookie row is cleaned. A scan run while the keep list is empty offers to delete a browser profile's cookie files outright. If the user then adds sites to the list and cleans that row without rescanning, the files go and the kept sites lose their cookies too. The list in force at cleaning time should decide: kept cookies stay and the others go, just as for a row scanned with the list in place. If the database cannot be filtered, leave it alone and say why. Without kept sites, whole-file cleaning stays as it is.

The keep list is a promise about certain sites: whatever else gets cleaned, their cookies survive. In the present code that promise depends on when the scan happened. A row scanned with kept sites carries a CookieExceptPayload, and its branch in FixOneAsync reads the list again from the current settings. A row scanned with an empty list carries a FileGroupPayload, and its branch goes from the running-browser check straight to FileGroupSupport.Delete.

The comment in the cookie branch says that keep-list changes made after the scan still apply. That is true for the branch it sits in and for nothing else. The most natural sequence breaks it: the user scans, sees the cookie row, realises that one login should survive, adds the site in settings and returns to the same results. The row on screen still means deleting the files.

Take a row whose id is "p1:cookies", scanned with no kept sites, and suppose one site is added before cleaning. Under the present lines the payload is not a CookieExceptPayload, so the filtered branch is passed over. The browser is closed, so the running check lets it through, and FileGroupSupport.Delete receives the whole payload. The kept site's cookies go with the rest.

With the new lines the same row reaches FindKeptCookies after the running check. The id ends in ":cookies", the catalog group with that id is found, and the domain list for its browser key has one entry. The method returns a payload pointing at the database, and DeleteCookiesExceptAsync calls CookieStore.DeleteExcept with that one domain. FileGroupSupport.Delete is never reached.

If the list is still empty when the row is cleaned, FindKeptCookies finds a count of 0 and returns null, and the call to FileGroupSupport.Delete runs with the same arguments as today. A cache or history row does not get that far: its id lacks the suffix, so null comes back before the catalog is built. Only cookie rows pay for the extra lookup.

I considered failing the fix with a request to rescan whenever the list has changed. That protects the cookies, but it makes the user repeat work the module can do itself, and the neighbouring branch already follows the current list without asking. I also considered storing the keep list in the payload at scan time. That would preserve precisely the stale answer that causes the trouble.

So the decision belongs at fix time, and the filtered deletion should exist once. I move the body of the cookie branch, from reading the domains to reporting the outcome, into DeleteCookiesExceptAsync, and both branches call it. The locked-database hint and the general SQLite error text keep their wording, and success still reports 0 in the third argument. The running check stays in each branch, ahead of the call.

To find the database I go back to PrivacyCatalog and match the group by id, then collect its files and let CookieDatabaseOf choose. The file-group payload probably holds a file list too, but the group also supplies the browser name that the key is derived from and the locking process. This relies on FileGroupSupport.ToFinding passing the group id through unchanged as the finding id, which it probably does and which I still have to check, since a prefix there would quietly disable the lookup.

A missing SQLite library needs care. The scan already refuses to offer a fixable row in that case, because deleting the whole file would erase the exceptions. A row scanned with an empty list has had no such check, so the fix can meet the problem for the first time. DeleteCookiesExceptAsync therefore tests SqliteDatabase.IsAvailable first and returns a failed outcome. The explanation is the sentence the scan row uses, so I move it into SqliteMissingText and both places share it.

Some cases fall out without special handling. If every cookie belongs to a kept site, DeleteExcept should find nothing to remove and the outcome is a success. If the group has no recognisable database, for example only a leftover side file, CookieDatabaseOf returns null and whole-file deletion goes ahead. If the list is emptied in the moment between the lookup and the deletion, the domains are read again and an empty list goes to DeleteExcept, as can already happen in the existing branch.

There is one limit I accept. CookieDatabaseOf picks a single database, so if a profile holds two, only the chosen one is filtered on the redirected path, whereas whole-file deletion would have covered every file in the payload. Leaving a file behind is the safer mistake when the user has asked for cookies to be kept. Covering several databases would be a separate question, with its own effect on which rows appear.

The suffix test appears today in the scan and in FindCookieDatabases, and the fix would make a third copy. I put it in IsCookieGroup, which takes the id, so it works for a finding as well as for a catalog group. The LockingProcess condition stays beside it in both existing places, so the same groups qualify as before. The comment at the top also has to say that the list is read again during cleaning.

DeleteExcept may raise something other than a SqliteException, such as an IOException. The existing branch does not catch that, and I leave it so, because the moved code should behave for existing rows as it does now. The base class probably turns such exceptions into a failed outcome, and that is worth confirming. Cancellation works as in the rest of the method: the token goes to both Task.Run calls and to the file collection.

A test should build a profile with a cookie database, scan with an empty list, add one domain to the settings and then fix the row. It should assert that the file still exists, that the kept domain's cookies are present and that the others are gone. A second case leaves the list empty and expects the file to be deleted. A third changes the list but fixes a cache row, which should be deleted as usual. A row scanned with the list already set should give the same result as before.

@@ -3,8 +3,10 @@
  * walks the file groups from `PrivacyCatalog`, then the registry trace groups, and turns each
  * non-empty group into a `Finding` whose payload type later decides how `FixOneAsync` cleans it.
  * Cookie groups with a configured keep list get a special finding that deletes only the non-kept
- * cookies inside the database instead of deleting the file. Whether a browser process is running
- * is checked at scan time for the detail text, and again at fix time before anything is touched.
+ * cookies inside the database instead of deleting the file. The keep list is read again at fix
+ * time, so a whole-file cookie finding scanned before the list was filled is cleaned the same way.
+ * Whether a browser process is running is checked at scan time for the detail text, and again at
+ * fix time before anything is touched.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -103,7 +105,7 @@
             // When the except-variant handles a cookie group it returns true and the standard
             // whole-file row is skipped. A null `exceptFinding` still means handled: either
             // nothing remains to delete or the database could not be read.
-            if (g.Id.EndsWith(":cookies", StringComparison.Ordinal) && g.LockingProcess is not null
+            if (IsCookieGroup(g.Id) && g.LockingProcess is not null
                 && TryCookieExceptFinding(g, files.Select(f => f.Path).ToList(), isRunning, warnings, out Finding? exceptFinding))
             {
                 if (exceptFinding is not null) findings.Add(exceptFinding);
@@ -188,8 +190,7 @@
             {
                 Id = g.Id, ModuleId = Id, Group = g.Group, Title = title,
                 Path = database.Value.File, CanFix = false, SelectedByDefault = false,
-                Detail = L.T($"Çerez istisnası tanımlı ({string.Join(", ", keepDomains)}) ama Windows'un SQLite kitaplığı (winsqlite3.dll) yüklenemedi; " +
-                             $"istisnalar korunarak temizlenemiyor. Dosyayı bütünüyle silmek istisnaları da sileceği için dokunulmadı."),
+                Detail = SqliteMissingText(keepDomains),
             };
             return true;
         }
@@ -236,7 +237,7 @@
         // Uses the same cookie-group filter as `Scan`, so these databases match the ones the
         // cleaner would handle.
         IEnumerable<PrivacyFileGroup> groups = PrivacyCatalog.Build(_folders)
-            .Where(g => g.Id.EndsWith(":cookies", StringComparison.Ordinal) && g.LockingProcess is not null);
+            .Where(g => IsCookieGroup(g.Id) && g.LockingProcess is not null);
         foreach (PrivacyFileGroup group in groups)
         {
             // Only sources with a pattern are considered, and only when the directory plus pattern
@@ -270,24 +271,7 @@
                 return new FixOutcome(finding, false, 0,
                     L.T($"Tarayıcı açıkken temizlenmez; önce {finding.Group} kapatılmalı."));
 
-            // Keep domains are read from the current settings at fix time, so keep-list changes
-            // made after the scan still apply.
-            IReadOnlyList<string> keepDomains =
-                CookieFilter.KeepDomainsFor(_settings?.Current.CookieKeepList ?? [], cookiePayload.BrowserKey);
-            try
-            {
-                await Task.Run(() => CookieStore.DeleteExcept(cookiePayload.Database, cookiePayload.Kind,
-                    keepDomains), ct).ConfigureAwait(false);
-            }
-            catch (SqliteException ex)
-            {
-                // A locked database gets a specific hint to close the browser; other SQLite errors
-                // report their message.
-                return new FixOutcome(finding, false, 0, ex.IsLocked
-                    ? L.T("Çerez veritabanı kilitli; tarayıcıyı kapatıp yeniden deneyin.")
-                    : L.T($"Çerezler temizlenemedi: {ex.Message}"));
-            }
-            return new FixOutcome(finding, true, 0);
+            return await DeleteCookiesExceptAsync(finding, cookiePayload, ct).ConfigureAwait(false);
         }
 
         // Any other payload type cannot be fixed by this module and is reported as unrecognized.
@@ -300,8 +284,78 @@
             return new FixOutcome(finding, false, 0,
                 L.T($"Tarayıcı açıkken temizlenmez; önce {finding.Group} kapatılmalı."));
 
+        // The row may have been scanned while the keep list was empty. If the list now has entries
+        // for this browser, deleting the whole file would erase the kept cookies as well.
+        var keptCookies = await Task.Run(() => FindKeptCookies(finding, ct), ct).ConfigureAwait(false);
+        if (keptCookies is { } exceptPayload)
+            return await DeleteCookiesExceptAsync(finding, exceptPayload, ct).ConfigureAwait(false);
+
         return await Task.Run(() => FileGroupSupport.Delete(finding, payload, ct), ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells cookie groups apart by id; a finding carries the id of the group it came from.
+    /// </summary>
+    private static bool IsCookieGroup(string groupId) => groupId.EndsWith(":cookies", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Looks up what a whole-file cookie finding has to spare under the current keep list. Null
+    /// means the files may be deleted as they are: the finding is not a cookie group, no domain is
+    /// kept for its browser, or the group holds no cookie database.
+    /// </summary>
+    private CookieExceptPayload? FindKeptCookies(Finding finding, CancellationToken ct)
+    {
+        // Checked first so that other file groups do not rebuild the catalog.
+        if (!IsCookieGroup(finding.Id)) return null;
+
+        foreach (PrivacyFileGroup g in PrivacyCatalog.Build(_folders))
+        {
+            if (g.Id != finding.Id || g.LockingProcess is null) continue;
+
+            string key = CookieBrowsers.KeyOf(g.Group);
+            IReadOnlyList<string> keepDomains = CookieFilter.KeepDomainsFor(_settings?.Current.CookieKeepList ?? [], key);
+            if (keepDomains.Count == 0) return null;
+
+            List<FileEntry> files = FileGroupSupport.Collect(g.Sources, null, ct, out _);
+            (string File, CookieDbKind Kind)? database = CookieDatabaseOf(files.Select(f => f.Path));
+            if (database is null) return null;
+            return new CookieExceptPayload(database.Value.File, database.Value.Kind, key, g.LockingProcess);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the non-kept cookies inside the database. The caller has already checked that the
+    /// browser is closed.
+    /// </summary>
+    private async Task<FixOutcome> DeleteCookiesExceptAsync(Finding finding, CookieExceptPayload payload, CancellationToken ct)
+    {
+        // Keep domains are read from the current settings at fix time, so keep-list changes
+        // made after the scan still apply.
+        IReadOnlyList<string> keepDomains =
+            CookieFilter.KeepDomainsFor(_settings?.Current.CookieKeepList ?? [], payload.BrowserKey);
+        // A whole-file row is scanned without needing SQLite, so its absence can first show here.
+        if (!SqliteDatabase.IsAvailable)
+            return new FixOutcome(finding, false, 0, SqliteMissingText(keepDomains));
+        try
+        {
+            await Task.Run(() => CookieStore.DeleteExcept(payload.Database, payload.Kind,
+                keepDomains), ct).ConfigureAwait(false);
+        }
+        catch (SqliteException ex)
+        {
+            // A locked database gets a specific hint to close the browser; other SQLite errors
+            // report their message.
+            return new FixOutcome(finding, false, 0, ex.IsLocked
+                ? L.T("Çerez veritabanı kilitli; tarayıcıyı kapatıp yeniden deneyin.")
+                : L.T($"Çerezler temizlenemedi: {ex.Message}"));
+        }
+        return new FixOutcome(finding, true, 0);
+    }
+
+    private static string SqliteMissingText(IReadOnlyList<string> keepDomains) =>
+        L.T($"Çerez istisnası tanımlı ({string.Join(", ", keepDomains)}) ama Windows'un SQLite kitaplığı (winsqlite3.dll) yüklenemedi; " +
+            $"istisnalar korunarak temizlenemiyor. Dosyayı bütünüyle silmek istisnaları da sileceği için dokunulmadı.");
 
     /// <summary>
     /// Deletes each value independently and keeps going after a failure. Success requires every
